The Value List and Panel text tests are unreliable about shortened text. A Panel result says "(truncated)" for any content ending in "...", even a short note a user typed that way, while a Value List result never says its text was cut. Text of 1001 to 1003 characters also passes without the "..." suffix that is the only reason for the three extra characters. Results for both components should say "(truncated)" only when the text really runs past 1000 characters and ends in the suffix, and text past 1000 without it should fail with the existing limit message.

Four tests handle long text: two for the Value List's combined items and two for the Panel's content. All four compare the length with 1003, and the comment beside the first two explains the number as 1000 plus three characters for the "..." suffix. So the intended rule is 1000 characters of text, with three more allowed only for the marker. The comparison drops the second half of that rule, because it looks at the length and never asks whether the marker is there.

The label has the opposite fault. The Panel tests derive it from a trailing "..." alone and ignore the length. The comment in the Panel helper admits as much: a 40-character text ending in "..." is labelled truncated too. People do type trailing dots in panels, so the label can tell a reader that content was lost when nothing was. The Value List tests print a character count and no label at all, so a cut list looks the same as a complete one unless the reader knows what 1003 means.

Both faults come from the same two facts, length and suffix, being consulted separately. Once they are read together, one definition serves both purposes. Text is truncated when it is longer than 1000 characters and ends in the suffix. It breaks the limit when it is longer than 1003 with the suffix, or longer than 1000 without it.

Take a 40-character Panel text ending in "...". Today the result reads "40 chars (truncated)"; under the new rule it reads "40 chars", since 40 is not past 1000. Take a Value List whose combined text is 1003 characters ending in "...". Today the message stops at "1003 chars"; under the new rule it reads "1003 chars (truncated)". Both still pass, and only the wording becomes honest.

The case where the verdict changes is text of 1002 characters with no suffix. Today 1002 is not greater than 1003, so it passes. Under the new rule it is not truncated, 1002 is greater than 1000, and it fails. That is the slip these tests should catch: a getter that lets text through slightly over the limit without marking it. The existing message, "exceeded 1000 char limit: 1002 chars", already describes it correctly, so I keep the failure texts as they are.

I could patch each condition in place, but that would mean four copies of a compound test, and the present state shows how the copies drift: the Panel pair has a label and the Value List pair does not. Three small private helpers suit this better. IsTruncated holds the definition, ExceedsTextLimit decides the verdict, and GetTruncationInfo yields the label. The limit and the suffix become named constants, and 1003 becomes their sum, so the number no longer needs a comment to explain it. The helpers carry no Test attribute, so whatever gathers the tests should pass over them, as it presumably does with the private extraction helpers already there.

I also considered demanding a length of exactly 1003 for truncated text. If the getters cut at 1000 and then append the suffix, that would always hold, but the cutting happens in SourceMapper, and how it treats the boundary still has to be checked. Accepting 1001 to 1003 with the suffix is what the tests do now, and I have no reason to reject it. The stricter demand applies only to unmarked text, where the stated limit leaves no room for doubt.

At the boundaries, 1000 characters passes with or without trailing dots and carries no label, because nothing needed cutting. At 1001 the suffix starts to matter. At 1004 the text fails whatever it ends in, as it does today. Empty text passes with 0 chars. I compare the suffix ordinally, since it is a fixed marker and not language to be matched by culture rules.

Some of the surrounding behaviour has to stay put. The two tests that target a single getter pass the extracted string along as the result value, and that string remains untouched; the label goes only into the message. The runner registers this suite by its type under the key "SourceMapper", and neither the class name nor the MapperName value changes. Anything that matches the Value List pass messages exactly would notice the new ending on long lists, which is the point of the change.

What needs pinning down is the text at 40, 1000, 1002, 1003 and 1004 characters, each with and without the suffix, for both component types. A document with a few panels and value lists of those sizes would exercise it. The header comment describes the old rule, both the flat 1003 and the Panel-only label, so it has to be rewritten along with the comments inside the four tests, or it would contradict the code beneath it.

@@ -4,8 +4,8 @@
  * ComponentMapper's Is… checks and hands it to one private helper. That helper wraps the
  * SourceMapper calls in try/catch, so an extraction error becomes a Fail instead of an exception.
  * The remaining tests each target one getter, skip any component of the wrong type and pass with
- * the extracted value. Value-list and panel text is held to at most 1003 characters, and panel
- * text ending in "..." is labelled truncated.
+ * the extracted value. Value-list and panel text may hold 1000 characters, or up to 1003 when it
+ * ends in the "..." suffix; text past 1000 characters with that suffix is labelled truncated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,35 @@
     {
         public override string MapperName => "SourceMapper";
 
+        // Extracted text may hold at most this many characters of the source text.
+        private const int MaxTextLength = 1000;
+
+        // Marks text that was cut; its characters come on top of MaxTextLength.
+        private const string TruncationSuffix = "...";
+
+        /// <summary>
+        /// True when the text runs past MaxTextLength and ends in the truncation suffix
+        /// </summary>
+        private static bool IsTruncated(string text)
+        {
+            // The length matters too: a short text may end in "..." on its own.
+            return text.Length > MaxTextLength && text.EndsWith(TruncationSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the text is longer than allowed; only truncated text gets room for the suffix
+        /// </summary>
+        private static bool ExceedsTextLimit(string text)
+        {
+            var limit = IsTruncated(text) ? MaxTextLength + TruncationSuffix.Length : MaxTextLength;
+            return text.Length > limit;
+        }
+
+        private static string GetTruncationInfo(string text)
+        {
+            return IsTruncated(text) ? " (truncated)" : "";
+        }
+
         [Test(Description = "Test source component type detection and data extraction")]
         public TestResult TestSourceComponentDataExtraction(IGH_DocumentObject component)
         {
@@ -125,13 +154,14 @@
                 var selectedItem = SourceMapper.GetValueListSelectedItem(component);
 
                 // Validate 1000 character limit
-                if (allItems.Length > 1003) // 1003 = 1000 + 3 characters for "..." suffix
+                if (ExceedsTextLimit(allItems))
                 {
-                    // A string of exactly 1003 characters still passes; 1004 fails.
+                    // 1003 characters pass only with the "..." suffix; 1004 always fail.
                     return Fail("TestSourceComponentDataExtraction", $"Value List all items exceeded 1000 char limit: {allItems.Length} chars");
                 }
 
-                return Pass("TestSourceComponentDataExtraction", $"Value List '{componentName}': Selected='{selectedItem}', AllItems={allItems.Length} chars");
+                var truncationInfo = GetTruncationInfo(allItems);
+                return Pass("TestSourceComponentDataExtraction", $"Value List '{componentName}': Selected='{selectedItem}', AllItems={allItems.Length} chars{truncationInfo}");
             }
             catch (Exception ex)
             {
@@ -147,14 +177,14 @@
                 var content = SourceMapper.GetPanelContent(component);
 
                 // Validate 1000 character limit
-                if (content.Length > 1003) // 1003 = 1000 + 3 characters for "..." suffix
+                if (ExceedsTextLimit(content))
                 {
                     return Fail("TestSourceComponentDataExtraction", $"Panel content exceeded 1000 char limit: {content.Length} chars");
                 }
 
-                // Truncation is inferred only from a trailing "...", not from the length, so a
-                // 40-character text ending in "..." is labelled truncated too.
-                var truncationInfo = content.EndsWith("...") ? " (truncated)" : "";
+                // Truncation is inferred from the length and the trailing "..." together, so a
+                // 40-character text ending in "..." is not labelled truncated.
+                var truncationInfo = GetTruncationInfo(content);
                 return Pass("TestSourceComponentDataExtraction", $"Panel '{componentName}': {content.Length} chars{truncationInfo}");
             }
             catch (Exception ex)
@@ -244,13 +274,14 @@
             var allItems = SourceMapper.GetValueListAllItems(component);
 
             // Verify 1000 character limit
-            if (allItems.Length > 1003)
-            {
-                // The same 1003-character bound as in TestValueListExtraction applies here.
+            if (ExceedsTextLimit(allItems))
+            {
+                // The same limit and suffix rule as in TestValueListExtraction applies here.
                 return Fail("TestGetValueListAllItems", $"All items exceeded 1000 char limit: {allItems.Length} chars");
             }
 
-            return Pass("TestGetValueListAllItems", allItems, $"All items: {allItems.Length} chars");
+            var truncationInfo = GetTruncationInfo(allItems);
+            return Pass("TestGetValueListAllItems", allItems, $"All items: {allItems.Length} chars{truncationInfo}");
         }
 
         [Test(Description = "Test Value List selected item extraction")]
@@ -277,14 +308,14 @@
             var content = SourceMapper.GetPanelContent(component);
 
             // Verify 1000 character limit
-            if (content.Length > 1003)
+            if (ExceedsTextLimit(content))
             {
                 return Fail("TestGetPanelContent", $"Panel content exceeded 1000 char limit: {content.Length} chars");
             }
 
-            // Same trailing-"..." rule as TestPanelExtraction; the full content is passed along as
+            // Same truncation rule as TestPanelExtraction; the full content is passed along as
             // the result value.
-            var truncationInfo = content.EndsWith("...") ? " (truncated)" : "";
+            var truncationInfo = GetTruncationInfo(content);
             return Pass("TestGetPanelContent", content, $"Panel content: {content.Length} chars{truncationInfo}");
         }
 
